The album's subscription to the static item-click event is only removed when the window rebuilds or the player presses Back. If the window is destroyed some other way, for example when the scene unloads, the static event still points at the dead window. A later album's clicks then reach the stale handler first, which can fail and block the live one. Separately, choosing a group while the album is hidden tries to start the build on an inactive object and fails. The subscription should end with the window, and a group chosen while hidden should simply be built when the window is next shown.

The window builds its content in a coroutine, CreateContent, and near its end subscribes OnClickAir to AirAlbumUIPrefab.ClickActionEvent. That event is static, so it belongs to the item type, not to any one window, and it keeps a delegate that references this AlbumWindow. The only place that removes the handler is ClearContent. ClearContent runs from UpdateContent, which is called on enable and on group selection, and from OnBack. Nothing removes the handler when the window itself goes away.

That gap matters because the event outlives the window. If the album is destroyed while subscribed, for instance by a scene unload while the player is looking at it or while the info window is open, the invocation list still holds the destroyed window's OnClickAir. The next album instance subscribes its own handler after that. A click then runs the old handler first. The old handler calls infoWindow.Show, and that infoWindow most likely belongs to the unloaded scene and has been destroyed too, so the call probably throws. An exception in one target of a multicast delegate ends the invocation, so the live window's handler never runs. The player would click an item and nothing would open.

Take two album instances as an example. Album A is destroyed while subscribed. Album B is built in the next scene. Today the list reads A.OnClickAir followed by B.OnClickAir, and a click never reaches B. With the fix, A takes itself out when it is destroyed, so the list holds only B.OnClickAir and the click opens B's info window.

The direct fix is to unsubscribe in OnDestroy. I do not call ClearContent from there. During teardown the content panel and its items are being destroyed anyway, and ClearContent searches contentPanel's children. The one thing that outlives the window is the static subscription, so that is all OnDestroy needs to release. Removing a handler that is not in the list does nothing, so OnDestroy is safe whether or not a build finished or OnBack already ran ClearContent.

I considered OnDisable as the release point. This window already ties into the base class's enable logic, since OnEnable calls base.OnEnable. A derived OnDisable could shadow a handler that BaseWindow probably defines, and it would also take the handler away every time the window is hidden. OnEnable's rebuild puts the handler back in any case. OnDestroy is the one lifecycle point that exactly matches how long the static reference lives, and it is the narrower change.

The second weakness is in UpdateContent, and it belongs to the same lifecycle problem. SelectGroup stores the value and calls UpdateContent right away. That path locks every group button, clears the items and calls StartCoroutine. If the window is inactive at that moment, for example when another window sets the group before showing the album, Unity refuses to start a coroutine on an inactive object and logs an error. The chosen group survives in selectedGroup, and OnEnable later runs UpdateContent again and builds the right content. So the immediate attempt only causes the error and leaves the buttons locked while hidden.

The fix is an early return at the top of UpdateContent when the component is not active and enabled. Inside OnEnable, isActiveAndEnabled is already true, so the normal enable path builds exactly as before. Take SelectGroup(2) on a hidden album. Today it sets selectedGroup to 2, locks the buttons, clears the items and then fails to start the coroutine. With the fix it sets selectedGroup to 2 and returns. When the window is shown, OnEnable builds group 2, and the button at index 1, which is selectedGroup-1, is the one left non-interactable.

I chose the early return over letting ClearContent run while hidden. The old items would then stay under contentPanel until the window is shown, but that costs nothing. OnEnable goes through UpdateContent, which calls ClearContent before starting the new build, so they are removed at that point. Skipping the button lock while hidden is also correct. The build that would unlock the buttons cannot run, and the next build locks and unlocks them itself.

Nothing changes for callers that use the window normally. OnBack still clears, shows the main window and hides. A group choice on a visible window still locks the buttons, clears and builds. Items, placeholders, existence marks and the scroll reset all come from the same untouched coroutine. The main window keeps its reference to the album, and windows are still created by name in the scene setup, so no public member changes.

Two comments have to change. The one in CreateContent says a finished build leaves one subscription, and it should now also say that OnDestroy releases that subscription. The header says ClearContent undoes all of the build's work. It should now also cover destruction and a group chosen while the window is hidden.

A test should destroy an album while it is subscribed, build a second one and raise ClickActionEvent. It should then check that only the second window's info window receives the model and that no exception escapes. A second test should call SelectGroup on an inactive album, confirm that no coroutine error is logged, then activate it and check that the items come from the chosen group and that the right button is the non-interactable one.

An edge case is destroying the album during the short wait at the start of CreateContent, before it subscribes. The coroutine dies with the object, so no subscription is ever made, and the unsubscribe in OnDestroy does nothing. Another is a window destroyed right after OnBack. ClearContent has already removed the handler there, and the second removal is harmless.

@@ -4,7 +4,9 @@
  * UpdateContent. It locks the group buttons, clears the old items and starts CreateContent. That
  * coroutine creates one item per model plus two empty items, subscribes OnClickAir to the static
  * item click event and unlocks every group button except the selected one. ClearContent undoes all
- * of this. Clicking an item opens infoWindow with its model.
+ * of this. Clicking an item opens infoWindow with its model. Destroying the window drops the
+ * static subscription as well, and a group chosen while the window is inactive is only recorded
+ * until OnEnable builds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 	}
 
 	void UpdateContent(){
+		// A coroutine cannot be started on an inactive object. While hidden only selectedGroup is
+		// kept; OnEnable calls this again and builds the album for it.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
 		for (int i = 0; i < groupButtons.Length; i++) {
 			groupButtons[i].interactable = false;
 		}
@@ -83,7 +91,8 @@
 			
 			emptyItem.IsExist = false;
 		}
-		// ClearContent removed this handler first, so a finished build leaves one subscription.
+		// ClearContent removed this handler first, so a finished build leaves one subscription;
+		// OnDestroy releases it if the window goes away without ClearContent running.
 		AirAlbumUIPrefab.ClickActionEvent += OnClickAir;
 
 		for (int i = 0; i < groupButtons.Length; i++) {
@@ -129,6 +138,13 @@
 		AirAlbumUIPrefab.ClickActionEvent -= OnClickAir;
 	}
 
+	void OnDestroy()
+	{
+		// ClickActionEvent is static and outlives this window. Left subscribed, a destroyed window
+		// would still be invoked on clicks from a later album and could stop its handler from running.
+		AirAlbumUIPrefab.ClickActionEvent -= OnClickAir;
+	}
+
 	public void OnBack(){
 
 		ClearContent();
